WinDoorTypeChangeAction can change the type of only one window or door at a time. Anything else handed to it is treated as no item at all, so changing five doors takes five actions and five undos. Let a caller hand over a whole collection and have every window and door in it changed as one undoable step, skipping other entries and repeats. The last item changed should end up selected after execute, undo and redo. Passing a single item must work as it does today. If there is no window or door to change, nothing should happen and Execute should return false.

The action is built around exactly one pair of objects. OnInstantiate casts obj to WinDoorBase and stores it in m_StartWinDoor, ChangeType fills m_EndWinDoor, and Undo and Redo swap those two. If a caller passes a list of doors, the `as` cast quietly yields null, and ChangeType then hands that null to GetNewWinDoorByChangeType. The only way to retype several items is therefore one action per item, which presumably means one undo step per item as well.

The signature already leaves room for more, because obj is a plain object. The edit panel begins this action with its m_EditWinDoor and a type, and that call has to keep compiling and keep its result. So I leave args[0] as the type and widen what obj may be: either a single window or door, or any collection containing some. A separate action class for groups would duplicate the delete, recover, add and select sequence, and passing extra items through args would mix them with the type argument.

I replace the two fields with two lists, m_StartWinDoors and m_EndWinDoors, where equal indices belong together. OnInstantiate wraps a non-collection obj in a one-element array, so both forms go through the same loop. I test against the non-generic IEnumerable rather than IEnumerable of WinDoorBase, because then an array, a list of a derived type or a mixed selection of 2D items all work without depending on generic variance. WinDoorBase is probably not enumerable itself, which is worth a quick check, since such an item would be walked instead of wrapped.

Copying the items matters as much as accepting them. A caller may well pass a live selection, and the action deletes and selects items while it runs, so walking the caller's own collection could fail halfway or give Undo a different set from the one Execute changed. The copy also drops entries that are not windows or doors, and repeats. Without the repeat check, a door listed twice would be replaced once and then, already deleted, be replaced again, leaving an extra item behind. I clear the start list first, so instantiating again still overwrites the earlier items, as assigning the field does now.

ChangeType keeps its sequence for each item: obtain the replacement, delete the original, call UpdateWithDragInfo, then select. The end list is cleared first, because a second Execute today overwrites m_EndWinDoor and should not leave old pairs in front of the new ones. Each replacement joins the list only after UpdateWithDragInfo returns. If GetNewWinDoorByChangeType ever gives null, that call throws just as it does now, and the failed item leaves no half-filled pair. Pairs finished before it stay recorded at matching indices. The small cost is that an exception from inside UpdateWithDragInfo also leaves that one item unrecorded.

That ordering is what lets the null test in Undo and Redo become a loop bound. The present condition guards against a missing start object or a replacement that was never created. Null starts no longer enter the start list, and the end list holds only finished replacements, so counting up to m_EndWinDoors.Count covers both cases. Calling Undo before Execute runs zero iterations, which matches doing nothing today.

For selection I keep the assignment inside each loop and run all three loops forwards. The final value of SelectedDragItem is then always the counterpart of the last item, whichever direction the user is going. Undoing in reverse order is the usual habit, but it would finish on the first item while Execute and Redo finish on the last. The pairs are probably independent of each other, so the order should matter little otherwise. In Undo and Redo the edit panel refresh also stays in the loop, so a visible panel is refreshed once per item. That is some repeated work for a large group, but it keeps the selection and the panel in step.

Take the single case first: obj is door A and the type is T. Now, Execute stores replacement A2, deletes A, selects A2 and returns true, and Undo brings A back and selects it. With the lists, the start list is [A], the end list becomes [A2], each loop runs once with the same calls in the same order, and Execute still returns true because the count is 1.

Now take obj as a list holding A, a wall, B and A again. At present m_StartWinDoor is null and neither door is offered for replacement. With the new code the start list is [A, B], Execute produces [A2, B2] and leaves B2 selected, one Undo restores A and then B with B selected, and Redo returns to A2 and B2 with B2 selected. An empty list, or a null obj, leaves both lists empty, so Execute touches nothing and returns false. How the action manager treats false still has to be checked; most likely it does not record the step.

Tests should pin the single item path, including the order of calls and the true result, since the panel relies on it. Beyond that they should cover the mixed list above, with the selection checked after each of Execute, Undo and Redo, a caller's list emptied between Execute and Undo, and the empty collection returning false without a single call to WinDoorOperation. The description at the top of the file speaks of one item and two stored objects, so I bring it in line with pairs.

@@ -1,10 +1,12 @@
 /*
- * Replaces a window or door with a new item of another DragType and makes the swap undoable.
- * Execute asks WinDoorOperation for the replacement, removes the original, refreshes the
- * replacement from its drag info and selects it in the 2D model. Undo and Redo swap the two stored
- * objects: they delete one, Recover the other, add it back and select it. If the edit panel is
- * visible, they then refresh it.
+ * Replaces one or more windows or doors with new items of another DragType, as one undoable step.
+ * For each item Execute asks WinDoorOperation for the replacement, removes the original, refreshes
+ * the replacement from its drag info and selects it in the 2D model, so the last one stays selected.
+ * Undo and Redo swap the stored objects pair by pair: they delete one, Recover the other, add it
+ * back and select it. If the edit panel is visible, they then refresh it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using MinoLix.Core;
 using MinoLix.Draw2D;
 using MinoLix.Game.WinDoor;
@@ -20,12 +22,27 @@
         /// </summary>
         private DragType m_NewType = DragType.Max;
 
-        private MinoLix.Game.WinDoor.WinDoorBase m_StartWinDoor;
-        private MinoLix.Game.WinDoor.WinDoorBase m_EndWinDoor;
+        // Originals and their replacements; equal indices belong together.
+        private readonly List<MinoLix.Game.WinDoor.WinDoorBase> m_StartWinDoors = new List<MinoLix.Game.WinDoor.WinDoorBase>();
+        private readonly List<MinoLix.Game.WinDoor.WinDoorBase> m_EndWinDoors = new List<MinoLix.Game.WinDoor.WinDoorBase>();
 
         public override void OnInstantiate(object obj, params object[] args)
         {
-            m_StartWinDoor = obj as MinoLix.Game.WinDoor.WinDoorBase;
+            // obj is one window or door, or a collection. The items are copied, so later changes to
+            // the caller's collection do not reach Undo and Redo.
+            IEnumerable items = (obj as IEnumerable) ?? new object[] { obj };
+
+            m_StartWinDoors.Clear();
+            foreach (object item in items)
+            {
+                var winDoor = item as MinoLix.Game.WinDoor.WinDoorBase;
+
+                if (winDoor != null && !m_StartWinDoors.Contains(winDoor))
+                {
+                    m_StartWinDoors.Add(winDoor);
+                }
+            }
+
             m_NewType = (MinoLix.Game.WinDoor.DragType)args[0];
         }
 
@@ -33,22 +50,22 @@
         public override bool Execute()
         {
             ChangeType(m_NewType);
-            return true;
+            return m_EndWinDoors.Count > 0;
         }
 
         public override void Undo()
         {
-            // Both objects must exist; m_EndWinDoor is set only by Execute, so Undo does nothing
-            // if no replacement was created.
-            if (m_EndWinDoor != null && m_StartWinDoor != null)
+            // m_EndWinDoors is filled only by Execute, so Undo does nothing if no replacement was
+            // created.
+            for (int i = 0; i < m_EndWinDoors.Count; i++)
             {
-                TSingleton<WinDoorOperation>.Instance().DeleteDragItem(m_EndWinDoor);
+                TSingleton<WinDoorOperation>.Instance().DeleteDragItem(m_EndWinDoors[i]);
 
-                m_StartWinDoor.Recover();
+                m_StartWinDoors[i].Recover();
 
-                TSingleton<WinDoorOperation>.Instance().AddDragItem(m_StartWinDoor);
+                TSingleton<WinDoorOperation>.Instance().AddDragItem(m_StartWinDoors[i]);
 
-                TSingleton<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().SelectedDragItem = m_StartWinDoor;
+                TSingleton<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().SelectedDragItem = m_StartWinDoors[i];
 
                 UpdateWinDoorEditPanel();
             }
@@ -57,15 +74,15 @@
 
         public override void Redo()
         {
-            if (m_EndWinDoor != null && m_StartWinDoor != null)
+            for (int i = 0; i < m_EndWinDoors.Count; i++)
             {
-                TSingleton<WinDoorOperation>.Instance().DeleteDragItem(m_StartWinDoor);
+                TSingleton<WinDoorOperation>.Instance().DeleteDragItem(m_StartWinDoors[i]);
 
-                m_EndWinDoor.Recover();
+                m_EndWinDoors[i].Recover();
 
-                TSingleton<WinDoorOperation>.Instance().AddDragItem(m_EndWinDoor);
+                TSingleton<WinDoorOperation>.Instance().AddDragItem(m_EndWinDoors[i]);
 
-                TSingleton<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().SelectedDragItem = m_EndWinDoor;
+                TSingleton<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().SelectedDragItem = m_EndWinDoors[i];
 
                 UpdateWinDoorEditPanel();
             }
@@ -73,15 +90,21 @@
 
         private void ChangeType(DragType eNewType)
         {
-            // The replacement is kept in a field because Undo and Redo reuse this same instance
-            // rather than creating another one.
-            m_EndWinDoor = TSingleton<WinDoorOperation>.Instance().GetNewWinDoorByChangeType(m_StartWinDoor, eNewType);
+            // The replacements are kept in a list because Undo and Redo reuse these same instances
+            // rather than creating other ones.
+            m_EndWinDoors.Clear();
 
-            TSingleton<WinDoorOperation>.Instance().DeleteDragItem(m_StartWinDoor);
+            foreach (var startWinDoor in m_StartWinDoors)
+            {
+                var endWinDoor = TSingleton<WinDoorOperation>.Instance().GetNewWinDoorByChangeType(startWinDoor, eNewType);
 
-            m_EndWinDoor.UpdateWithDragInfo();
+                TSingleton<WinDoorOperation>.Instance().DeleteDragItem(startWinDoor);
 
-            TSingleton<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().SelectedDragItem = m_EndWinDoor;
+                endWinDoor.UpdateWithDragInfo();
+                m_EndWinDoors.Add(endWinDoor);
+
+                TSingleton<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().SelectedDragItem = endWinDoor;
+            }
         }
 
         private void UpdateWinDoorEditPanel()
